The game scene's builder is one long method that sets up the capsule and its dozens of prefabs, the game-over menu, the dialogs, sounds, ground, meteors and their spawners, the wrappers, the gauges and the camera all in one place. Finding or changing one part means reading through all of it. I want the game scene put together from one small builder per part, in the style the file already uses for platforms, obstacles and generators. Loading "game" must still give exactly the same scene: the same objects, names, tags, fields and order.

Today Game builds everything in order inside a single body of roughly a hundred lines. It sets the view bounds and makes the shared explosion prefab. It then makes the capsule with its body, box, animator and script, and fills about thirty script fields inline: two thrusters, nine debris prefabs, the blast-off effect, the game-over menu with its three prefabs, the platform and obstacle, three dialogs, two sprites, the launcher and five sound clips. After that come the MotherShip, the ground, the generators, the meteor prefab with its shadow and chunk, four spawners, two wrappers, the fuel gauge, the level indicator and the camera. The file already has small builders for Platform, Obstacle, Explosion, Thruster, Debris, Spawner and Generators. Game uses some of them but keeps everything else inline, so the method reads as a wall of assignments rather than a scene layout.

The fix is structural only. Game should read as a short list of parts, and each part should live in its own static builder next to the existing ones. I keep every Make and Prefab call, every field assignment and every comment. They move into the builders they belong to, in the same relative order.

Order is the main thing I have to protect. Engine.Load runs the builder while building, and the objects Make creates go into the scene in the order they are made. Prefab makes an object in the scene and then has Engine.Prefab take it back out, so prefab creation order probably matters less. Still, I keep it identical, because anything in the engine that numbers objects as they are made would otherwise shift. So Game keeps its sequence: view bounds, explosion, capsule with all its prefabs, MotherShip, ground, generators, meteors and spawners, wrappers, gauges, camera.

For the capsule I make a Capsule builder that takes the explosion prefab and returns the capsule object. Game still needs that object for the camera's followTarget. Inside it I split off three pieces that are pure lists of fields. CapsuleDebris fills the nine debris fields. CapsuleDialogs fills the level-complete, pause and mothership-return dialogs. CapsuleSounds fills the five sfx clips. The game-over menu becomes its own GameOverMenu builder that returns the menu prefab with its retry button, back button and dialog attached, because it is a small prefab tree of its own. The blast-off prefab, the two sprites and the launcher stay inline in Capsule, since each is only two or three lines.

The field order inside Capsule matches the current one exactly: thrusters, debris, explosion, blast-off, game-over menu, platform, obstacle, dialogs, sprites, launcher, sounds. The dialogs were filled after platform and obstacle before, so CapsuleDialogs is called at that same point and not grouped earlier with the game-over menu.

I call the debris helper CapsuleDebris rather than overloading Debris. Debris(string) already exists and makes a single piece. An overload taking the script would compile, but readers would confuse the two. For the camera I choose the name MainCamera rather than Camera. A static method called Camera in this class would hide the engine's Camera type for any later code in the file that wants it. MainCamera also matches the tag the object carries.

One subtlety is the rescuing sprite. It is read back from the capsule's SpriteRenderer so that it is the same Sprite object the capsule starts with. That line has to stay inside Capsule, after the capsule is made and before anything replaces the sprite. Its comment moves with it.

The meteor part splits the same way. Meteor takes the explosion and returns the kinematic meteor prefab with its script, explosion, shadow and chunk. MeteorChunk builds the chunk with its mass-1 body, 0.1 solid box and MeteorChunkScript wired to the same explosion. Meteors makes the prefab and then the four spawners, so the spawners still come after the MotherShip, ground and generators in the scene. The long comment about where the spawners sit relative to the view moves into Meteors unchanged, because it describes those four calls. The explosion passed down is the same GameObject Game created, so capsule, meteor and chunk still share one explosion prefab, as the comment in Game says.

For the wrappers I first thought of deriving the object name from the side, as Spawner does with "MeteorSpawner" + side. That would not work. The spawner names come out as MeteorSpawnerNORTH and so on, so a derived wrapper name would be EASTWrapper instead of EastWrapper. The Wrapper builder therefore takes the name, the x position and the side explicitly, and Game passes "EastWrapper", 6 and EAST, then "WestWrapper", -6 and WEST. The box stays a 1 by 20 trigger at y 0 with a CapsuleWrapper whose relativeDirection is the side.

The ground becomes a Ground builder and keeps its Ground tag, its layer from LayerMask.NameToLayer("Ground"), its 20 by 1 solid box and its comment about sharing the layer with platforms. I place it just before Generators, since both lay out the level's floor. The fuel gauge and level indicator move into a Gauges builder in their current order, with the fuel level indicator still a prefab. The camera moves into MainCamera. It still makes "Main Camera" with the MainCamera tag, sets z to -10 and points CameraFollower at the passed object's transform.

As an example, take loading "game". The objects left in the scene today, in order, are Capsule, MotherShip, Ground, three PlatformGenerator objects at x -3.5, 0 and 3.5, two ObstacleGenerator objects at x -1.75 and 1.75, MeteorSpawnerNORTH, MeteorSpawnerEAST, MeteorSpawnerSOUTH, MeteorSpawnerWEST, EastWrapper, WestWrapper, FuelGauge, LevelIndicator and Main Camera. Under the new builders the same calls run in the same sequence, so the list is identical. The capsule's script ends up with the same prefabs: DebrisBase through DebrisDoodad, BlastOff, GameOverMenu holding RetryButton, BackButton and GameOverDialog, then Platform, Obstacle and the three dialogs. A second example is the explosion field. Today capsule, meteor and chunk all point at the single Explosion prefab made at the top of Game. Afterwards they still do, because that one object is passed into Capsule, Meteors, Meteor and MeteorChunk.

ProceduralTest is left alone. It already uses Platform, Obstacle and Generators, and none of the new builders change those. Register keeps the same four keys, so the driver's call to Scenes.Register still works and still fills Engine.scenes the same way. No public name changes, since everything new is private and static. The header comment and the summary on Game get a sentence each, saying the game scene is assembled from per-part builders whose call order is the order their objects are made. That way the next person does not reorder them casually.

The check that would pin this down is a load of "game" before and after, comparing the printed scene: object names, positions, tags, which objects have renderers, and the order. It should also confirm that reference fields point at the same prefab objects, such as the explosion shared across three scripts, spriteLanderRescuing being the capsule's own sprite, and spriteNotRescued being the platform's own. Loading "proceduralTest" should be untouched.

@@ -4,7 +4,9 @@
  * builders into Engine.scenes, and Engine.Load runs one while building, so no Awake runs until the
  * whole scene exists and these fields are set. Objects passed through Prefab are taken back out of
  * the scene and kept to be cloned. Shared builders give the game and the procedural test the same
- * platforms, obstacles and generator layout.
+ * platforms, obstacles and generator layout. The game scene is put together from one builder per
+ * part (capsule, ground, meteors, wrappers, gauges, camera), called in the order their objects
+ * must be made.
  */
 using UnityEngine;
 
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// The capsule falls from under the MotherShip toward three platforms, over the ground; the
-	/// view is 10 by 6 units around the camera, which follows the capsule.
+	/// view is 10 by 6 units around the camera, which follows the capsule. Each part has its own
+	/// builder, and the order they are called in is the order their objects are made.
 	/// </summary>
 	static void Game () {
 		// With the camera at the origin, the view spans x from -5 to 5 and y from -3 to 3;
@@ -53,7 +56,62 @@
 		// One explosion prefab is shared by the capsule, the meteor and the meteor chunk.
 		GameObject explosion = Explosion();
 
-		// The capsule starts at (0, 2), just under the MotherShip at y 2.6.
+		// The capsule starts just under the MotherShip and carries every prefab its script spawns.
+		GameObject capsule = Capsule(explosion);
+
+		// The MotherShip is a 2 by 0.4 trigger rather than a solid box.
+		Box(Make("MotherShip", 0, 2.6f, "motherShip"), 2, 0.4f, true);
+		Ground();
+		Generators();
+
+		// Meteors come from spawners beyond each side of the starting view.
+		Meteors(explosion);
+
+		// These are tall triggers at x 6 and -6, just past the view's edge at 5, and each is told
+		// which side it is on.
+		Wrapper("EastWrapper", 6, MyConstants.Directions.EAST);
+		Wrapper("WestWrapper", -6, MyConstants.Directions.WEST);
+
+		Gauges();
+		MainCamera(capsule);
+	}
+
+	/// <summary>
+	/// Lays out platforms and obstacles anew each time it loads; R reloads it.
+	/// </summary>
+	static void ProceduralTest () {
+		// The generator gets its own platform and obstacle prefabs, built the same way as the
+		// game's.
+		LevelGenerationScript generator = Make("LevelGenerator", 0, 0, null).AddComponent<LevelGenerationScript>();
+		generator.platform = Platform();
+		generator.obstacle = Obstacle();
+		Generators();
+	}
+
+	static void Ground () {
+		GameObject ground = Make("Ground", 0, -3, "ground", "Ground");
+		// The ground shares the Ground layer with the platforms, which Platform sets the same way.
+		ground.layer = LayerMask.NameToLayer("Ground");
+		Box(ground, 20, 1, false);
+	}
+
+	static void Generators () {
+		// Three platform generators, each a 2 by 1 trigger, stand at x -3.5, 0 and 3.5, y -1.5.
+		// The two obstacle generators below sit in the gaps at x -1.75 and 1.75, y -2. All objects
+		// of each kind share one name and one tag.
+		foreach (float x in new[] { -3.5f, 0, 3.5f }) {
+			Box(Make("PlatformGenerator", x, -1.5f, "platformGenerator", "PlatformGenerator"), 2, 1, true);
+		}
+		foreach (float x in new[] { -1.75f, 1.75f }) {
+			Box(Make("ObstacleGenerator", x, -2, "obstacleGenerator", "ObstacleGenerator"), 1.5f, 0.5f, true);
+		}
+	}
+
+	/// <summary>
+	/// The capsule at (0, 2), just under the MotherShip at y 2.6, with its script and every
+	/// prefab the script spawns, set in a fixed order.
+	/// </summary>
+	static GameObject Capsule (GameObject explosion) {
 		GameObject capsule = Make("Capsule", 0, 2, "landerRescuing", "Capsule");
 		Body(capsule, 0.5f);
 		// The capsule's box is a solid 0.3 square, not a trigger like the MotherShip, generators
@@ -65,6 +123,26 @@
 		script.mainThruster.AddComponent<MainThrusterScript>();
 		script.sideThruster = Thruster("SideThruster");
 		script.sideThruster.AddComponent<SideThrusterScript>();
+		CapsuleDebris(script);
+		script.explosion = explosion;
+		script.blastOff = Prefab("BlastOff", "blastOff");
+		script.blastOff.AddComponent<Animator>();
+		script.blastOff.AddComponent<BlastOffScript>();
+		script.gameOverMenu = GameOverMenu();
+		script.platform = Platform();
+		script.obstacle = Obstacle();
+		CapsuleDialogs(script);
+		// The rescuing sprite is read back from the capsule, so it is the same Sprite object the
+		// capsule starts with.
+		script.spriteLanderRescuing = capsule.GetComponent<SpriteRenderer>().sprite;
+		script.spriteLanderReturning = new Sprite("landerReturning");
+		script.capsuleLauncher = Prefab("CapsuleLauncher", "capsuleLauncher", "CapsuleLauncher");
+		Box(script.capsuleLauncher, 0.3f, 0.1f, true);
+		CapsuleSounds(script);
+		return capsule;
+	}
+
+	static void CapsuleDebris (CapsuleScript script) {
 		script.capsuleDebrisBase = Debris("DebrisBase");
 		script.capsuleDebrisMid = Debris("DebrisMid");
 		script.capsuleDebrisTop = Debris("DebrisTop");
@@ -74,102 +152,35 @@
 		script.capsuleDebrisSidethrusterRight = Debris("DebrisSidethrusterRight");
 		script.capsuleDebrisSatellite = Debris("DebrisSatellite");
 		script.capsuleDebrisDoodad = Debris("DebrisDoodad");
-		script.explosion = explosion;
-		script.blastOff = Prefab("BlastOff", "blastOff");
-		script.blastOff.AddComponent<Animator>();
-		script.blastOff.AddComponent<BlastOffScript>();
+	}
+
+	static GameObject GameOverMenu () {
 		// A null sprite gives no SpriteRenderer, so the menu object only holds its script and the
 		// three prefabs set below.
-		script.gameOverMenu = Prefab("GameOverMenu", null);
-		GameOverMenuScript gameOver = script.gameOverMenu.AddComponent<GameOverMenuScript>();
+		GameObject menu = Prefab("GameOverMenu", null);
+		GameOverMenuScript gameOver = menu.AddComponent<GameOverMenuScript>();
 		gameOver.retryButton = Prefab("RetryButton", "retryButton");
 		gameOver.retryButton.AddComponent<RetryButtonScript>();
 		gameOver.backButton = Prefab("BackButton", "backButton");
 		gameOver.backButton.AddComponent<BackButtonScript>();
 		gameOver.gameOverDialog = Prefab("GameOverDialog", "gameOver");
-		script.platform = Platform();
-		script.obstacle = Obstacle();
+		return menu;
+	}
+
+	static void CapsuleDialogs (CapsuleScript script) {
 		script.levelCompleteDialog = Prefab("LevelCompleteDialog", "levelComplete");
 		script.levelCompleteDialog.AddComponent<LevelCompleteDialogScript>();
 		script.pauseDialog = Prefab("PauseDialog", "paused");
 		script.mothershipReturnDialog = Prefab("MothershipReturnDialog", "mothershipReturn");
 		script.mothershipReturnDialog.AddComponent<MothershipReturnDialogScript>();
-		// The rescuing sprite is read back from the capsule, so it is the same Sprite object the
-		// capsule starts with.
-		script.spriteLanderRescuing = capsule.GetComponent<SpriteRenderer>().sprite;
-		script.spriteLanderReturning = new Sprite("landerReturning");
-		script.capsuleLauncher = Prefab("CapsuleLauncher", "capsuleLauncher", "CapsuleLauncher");
-		Box(script.capsuleLauncher, 0.3f, 0.1f, true);
+	}
+
+	static void CapsuleSounds (CapsuleScript script) {
 		script.sfxBlastoff = new AudioClip("blastOff");
 		script.sfxRescueComplete = new AudioClip("rescueComplete");
 		script.sfxLevelComplete = new AudioClip("levelComplete");
 		script.sfxLowFuelWarning = new AudioClip("lowFuelWarning");
 		script.sfxEmergencyProcedures = new AudioClip("emergencyProcedures");
-
-		// The MotherShip is a 2 by 0.4 trigger rather than a solid box.
-		Box(Make("MotherShip", 0, 2.6f, "motherShip"), 2, 0.4f, true);
-		GameObject ground = Make("Ground", 0, -3, "ground", "Ground");
-		// The ground shares the Ground layer with the platforms, which Platform sets the same way.
-		ground.layer = LayerMask.NameToLayer("Ground");
-		Box(ground, 20, 1, false);
-		Generators();
-
-		GameObject meteor = Prefab("Meteor", "meteor", "Meteor");
-		Body(meteor, 1).isKinematic = true;
-		Box(meteor, 0.3f, 0.3f, true);
-		MeteorScript meteorScript = meteor.AddComponent<MeteorScript>();
-		meteorScript.explosion = explosion;
-		meteorScript.meteorShadow = Prefab("MeteorShadow", "meteorShadow", "MeteorShadow");
-		meteorScript.meteorChunk = Prefab("MeteorChunk", "meteorChunk", "MeteorChunk");
-		Body(meteorScript.meteorChunk, 1);
-		Box(meteorScript.meteorChunk, 0.1f, 0.1f, false);
-		meteorScript.meteorChunk.AddComponent<MeteorChunkScript>().explosion = explosion;
-		// The spawners sit beyond the starting view. North at y 6 and south at y -5 are 10 wide,
-		// past the view's half-height of 3; east and west at x 7 and -7 are 4 tall, past its
-		// half-width of 5. Each is named after its side, as in MeteorSpawnerNORTH.
-		Spawner(MyConstants.Directions.NORTH, 0, 6, 10, 1, meteor);
-		Spawner(MyConstants.Directions.EAST, 7, 0, 1, 4, meteor);
-		Spawner(MyConstants.Directions.SOUTH, 0, -5, 10, 1, meteor);
-		Spawner(MyConstants.Directions.WEST, -7, 0, 1, 4, meteor);
-
-		// These are tall triggers at x 6 and -6, just past the view's edge at 5, and each is told
-		// which side it is on.
-		Box(Make("EastWrapper", 6, 0, null), 1, 20, true).gameObject.AddComponent<CapsuleWrapper>().relativeDirection = MyConstants.Directions.EAST;
-		Box(Make("WestWrapper", -6, 0, null), 1, 20, true).gameObject.AddComponent<CapsuleWrapper>().relativeDirection = MyConstants.Directions.WEST;
-
-		// The gauge's fuel level indicator is a prefab, kept out of the scene.
-		Make("FuelGauge", -4, 2.8f, "fuelGauge", "FuelGauge").AddComponent<FuelGaugeScript>().fuelLevelIndicator = Prefab("FuelLevel", "fuelLevel");
-		// With no sprite there is no renderer, so only its text shows in the printout.
-		Make("LevelIndicator", 4, 2.8f, null, "LevelIndicator").AddComponent<GUIText>();
-		GameObject camera = Make("Main Camera", 0, 0, null, "MainCamera");
-		// Look compares only x and y, so a z of -10 hides nothing; the MainCamera tag is how Look
-		// finds the view.
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<CameraFollower>().followTarget = capsule.transform;
-	}
-
-	/// <summary>
-	/// Lays out platforms and obstacles anew each time it loads; R reloads it.
-	/// </summary>
-	static void ProceduralTest () {
-		// The generator gets its own platform and obstacle prefabs, built the same way as the
-		// game's.
-		LevelGenerationScript generator = Make("LevelGenerator", 0, 0, null).AddComponent<LevelGenerationScript>();
-		generator.platform = Platform();
-		generator.obstacle = Obstacle();
-		Generators();
-	}
-
-	static void Generators () {
-		// Three platform generators, each a 2 by 1 trigger, stand at x -3.5, 0 and 3.5, y -1.5.
-		// The two obstacle generators below sit in the gaps at x -1.75 and 1.75, y -2. All objects
-		// of each kind share one name and one tag.
-		foreach (float x in new[] { -3.5f, 0, 3.5f }) {
-			Box(Make("PlatformGenerator", x, -1.5f, "platformGenerator", "PlatformGenerator"), 2, 1, true);
-		}
-		foreach (float x in new[] { -1.75f, 1.75f }) {
-			Box(Make("ObstacleGenerator", x, -2, "obstacleGenerator", "ObstacleGenerator"), 1.5f, 0.5f, true);
-		}
 	}
 
 	static GameObject Platform () {
@@ -202,6 +213,25 @@
 		return explosion;
 	}
 
+	static GameObject Meteor (GameObject explosion) {
+		GameObject meteor = Prefab("Meteor", "meteor", "Meteor");
+		Body(meteor, 1).isKinematic = true;
+		Box(meteor, 0.3f, 0.3f, true);
+		MeteorScript script = meteor.AddComponent<MeteorScript>();
+		script.explosion = explosion;
+		script.meteorShadow = Prefab("MeteorShadow", "meteorShadow", "MeteorShadow");
+		script.meteorChunk = MeteorChunk(explosion);
+		return meteor;
+	}
+
+	static GameObject MeteorChunk (GameObject explosion) {
+		GameObject chunk = Prefab("MeteorChunk", "meteorChunk", "MeteorChunk");
+		Body(chunk, 1);
+		Box(chunk, 0.1f, 0.1f, false);
+		chunk.AddComponent<MeteorChunkScript>().explosion = explosion;
+		return chunk;
+	}
+
 	static GameObject Thruster (string name) {
 		GameObject thruster = Prefab(name, name);
 		thruster.AddComponent<Animator>();
@@ -219,12 +249,44 @@
 		return debris;
 	}
 
+	static void Meteors (GameObject explosion) {
+		GameObject meteor = Meteor(explosion);
+		// The spawners sit beyond the starting view. North at y 6 and south at y -5 are 10 wide,
+		// past the view's half-height of 3; east and west at x 7 and -7 are 4 tall, past its
+		// half-width of 5. Each is named after its side, as in MeteorSpawnerNORTH.
+		Spawner(MyConstants.Directions.NORTH, 0, 6, 10, 1, meteor);
+		Spawner(MyConstants.Directions.EAST, 7, 0, 1, 4, meteor);
+		Spawner(MyConstants.Directions.SOUTH, 0, -5, 10, 1, meteor);
+		Spawner(MyConstants.Directions.WEST, -7, 0, 1, 4, meteor);
+	}
+
 	static void Spawner (MyConstants.Directions side, float x, float y, float width, float height, GameObject meteor) {
 		// Box makes the collider first, and its gameObject then carries the script; the side's
 		// name completes the object name.
 		MeteorSpawnerScript spawner = Box(Make("MeteorSpawner" + side, x, y, null, "MeteorSpawner"), width, height, true).gameObject.AddComponent<MeteorSpawnerScript>();
 		spawner.relativeCameraDirection = side;
 		spawner.meteor = meteor;
+	}
+
+	static void Wrapper (string name, float x, MyConstants.Directions side) {
+		// The name is passed in because the side's own name would give EASTWrapper rather than
+		// EastWrapper.
+		Box(Make(name, x, 0, null), 1, 20, true).gameObject.AddComponent<CapsuleWrapper>().relativeDirection = side;
+	}
+
+	static void Gauges () {
+		// The gauge's fuel level indicator is a prefab, kept out of the scene.
+		Make("FuelGauge", -4, 2.8f, "fuelGauge", "FuelGauge").AddComponent<FuelGaugeScript>().fuelLevelIndicator = Prefab("FuelLevel", "fuelLevel");
+		// With no sprite there is no renderer, so only its text shows in the printout.
+		Make("LevelIndicator", 4, 2.8f, null, "LevelIndicator").AddComponent<GUIText>();
+	}
+
+	static void MainCamera (GameObject target) {
+		GameObject camera = Make("Main Camera", 0, 0, null, "MainCamera");
+		// Look compares only x and y, so a z of -10 hides nothing; the MainCamera tag is how Look
+		// finds the view.
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<CameraFollower>().followTarget = target.transform;
 	}
 
 	/// <summary>
